Execute ignores its parameter, so copying always puts the entire project on the clipboard, reports included, even when the user has picked out one group or a few equations. Anyone who wants to share part of a large model has to trim the text by hand.

When a Selection holding groups or equation nodes is passed, copy only those, in the same tagged format and model order, under their group headings and with the dimension declarations. Leave the reports out, and let the confirmation message say that a selection was copied. Without a usable selection, everything stays as it is today.

Execute receives a parameter and never reads it. It assigns the result of GenerateText to LastModel, puts that text on the clipboard and shows a fixed message. GenerateText always returns the formula text and the report text of the whole project. A user who passes a Selection therefore gets exactly what a user without one gets. The file header mentions a separate path that copies name=formula pairs for a selection, but that is a different format, and Execute does not go through it.

The simplest idea is to loop over the selection and write each node as it comes. I reject it for two reasons. The order would then follow the selection rather than the model, and an equation selected together with its own group would be written twice. A bare equation line would also have no heading above it, so the reader could not tell which group it belongs to.

Walking the project tree and asking at each node whether it is selected avoids all of this. The walk already exists: the project-level formulaText loops over TopLevelGroups, and the group overload recurses through Children. If that same walk takes a set of selected nodes, the selected text comes out in model order, each position in the tree is visited once as it is now, and the tags cannot drift away from those of the full model.

I use null as the value meaning that there is no restriction. The full model passes null from the project level, and a group that is itself in the set passes null to its nested groups, because selecting a group means its whole subtree. An unselected group passes the set on unchanged. That one rule covers both kinds of copy, so I do not need a second recursive method that repeats the heading and the loop.

An unselected group still needs its heading when something below it is written, and it must leave no trace otherwise. I keep the present order, with the heading appended first, and remember the length of the StringBuilder at that point. If the length has not grown after the loop and the group is not being written whole, the method returns an empty string. The condition on whole groups matters, because today a group with children always gets its heading, and that has to hold for the full model.

Take a project with one top-level group Sales, without an axis tag, that contains the equations Price and Revenue, plus one report. With a Selection holding only Revenue, the present Execute copies the dimension declarations, the Sales heading, both equation lines and the report. With the new lines the set holds Revenue, and Sales is not in it. The result is the declarations, a blank line, "<s>Sales</s>", the line for Revenue and a closing blank line. Price and the report are absent.

Now suppose Sales contains a nested group Sales.Europe, and the selection holds both Sales.Europe and one of its equations. Sales is not selected, so it hands the set down. Sales.Europe is found in the set, so it is written whole, and its equations are no longer compared with the selection. The equation that was also picked directly appears once, in its normal place. The heading for Sales stands above the nested section, as it does in the full text.

The time and flags group needs a decision. Today its section starts with the time parameters, taken from the parent project. These describe the timeline as a whole, so I write them only when the group is written whole. Somebody who picks a single flag equation gets the heading and that equation, without the duration and start date lines. Somebody who picks the group gets everything that it contains today.

For the dimensions I considered declaring only those that the selected equations use. A node's own dimensions are probably not enough to decide that, since a formula may name an element of a dimension that its result no longer has. Leaving out such a declaration would produce text that refers to something undefined. Writing all declarations costs a few extra lines and is always complete, so the selected text starts with the same declarations as the full one.

Reports are different. Their lines name items from across the project, so beside a partial model they would probably point at equations that are not in the text. Leaving them out keeps the copied part consistent. GenerateText keeps its signature and still returns the full text with reports, so any code that calls it directly is unaffected by what is selected.

Some selections yield nothing to write: an empty one, one that holds neither groups nor equation nodes, or one that holds only childless groups. In these cases the new method returns an empty string, and Execute falls back to GenerateText, which is the present behaviour. The fallback also matters technically, because Clipboard.SetText throws when it is given an empty string. I test the group sections before adding the declarations; otherwise a project with dimensions would yield declarations alone and look like a successful selection.

Two effects are visible to callers. LastModel holds whatever was copied, so after a selection it contains the partial text; it is still assigned before the clipboard call, so it survives a failed copy. The message reads "Selection pasted to clipboard" in that case, because the old wording would suggest that the complete model had been copied. For a full copy the message text and the caption stay as they are.

Membership in the set relies on the nodes in the Selection being equal to the nodes reached through TopLevelGroups and Children. They are probably the same instances, but this still has to be checked against the way the selection is filled. If they turn out to be wrappers, no section is written and the user gets the whole model, so a mismatch loses no data. I store the nodes as object, because groups and equations go into one set and it only has to answer whether it contains a node.

Tests should first pin down that GenerateText gives the same text as before, and that Execute with null does too, including for a time and flags group and for nested groups. For selections, I would check a single equation, a nested group, a group together with its own equation, and equations from two groups passed in reverse order, which must come out in model order. A selection of one childless group should leave LastModel equal to GenerateText. Since Execute touches the clipboard and shows a message box, these checks probably need an STA thread and some way of dismissing the dialog.

@@ -1,10 +1,12 @@
 /*
- * Serializes a project into a tagged plain-text model and puts it on the clipboard. Execute calls
- * GenerateText, which joins the formula text with the report text. The formula text is the
- * dimension declarations followed by each top-level group, recursing through nested groups and
- * equation nodes. The report text lists each report's lines, marking totals and subtotals. The
- * result is kept in LastModel before copying. executeOld and copyFormulasOfNodesToClipboard form a
- * separate path that copies name=formula pairs for a selection of nodes.
+ * Serializes a project, or the selected part of it, into a tagged plain-text model and puts it on
+ * the clipboard. Execute copies only the selected groups and equation nodes when its parameter is
+ * a Selection that holds some; otherwise it calls GenerateText, which joins the formula text with
+ * the report text. The formula text is the dimension declarations followed by each top-level
+ * group, recursing through nested groups and equation nodes. The report text lists each report's
+ * lines, marking totals and subtotals; a selection is copied without it. The result is kept in
+ * LastModel before copying. executeOld and copyFormulasOfNodesToClipboard form a separate path
+ * that copies name=formula pairs for a selection of nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,47 @@
             return formulaText(this.proj) + reportText(proj);
         }
 
+        /// <summary>
+        /// Copies the selected part of the model when the parameter is a Selection with something
+        /// to write, and the whole model otherwise.
+        /// </summary>
         public void Execute(object parameter)
         {
+            string selectedModel = selectionText(parameter);
+            bool copiesSelection = selectedModel.Length > 0;
             // Stored before the clipboard call, so LastModel holds the new text even if copying
             // fails.
-            this.LastModel = GenerateText();
+            this.LastModel = copiesSelection ? selectedModel : GenerateText();
             System.Windows.Forms.Clipboard.SetText(this.LastModel);
-            MessageBox.Show("Model pasted to clipboard", "Calmeto", MessageBoxButton.OK);
+            string message = copiesSelection
+                ? "Selection pasted to clipboard"
+                : "Model pasted to clipboard";
+            MessageBox.Show(message, "Calmeto", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// The tagged text of the selected groups and equation nodes, headed by the dimension
+        /// declarations; empty when the parameter selects nothing that can be written.
+        /// </summary>
+        private string selectionText(object parameter)
+        {
+            Selection selection = parameter as Selection;
+            if (selection == null)
+            {
+                return "";
+            }
+            HashSet<object> selected = new HashSet<object>(selection.OfType<IGroupNode>());
+            selected.UnionWith(selection.OfType<IEquationNode>());
+            string sections = groupSectionsText(this.proj, selected);
+            // Declarations alone are no model, so a selection that writes no section, such as one
+            // of childless groups only, counts as empty.
+            if (sections.Length == 0)
+            {
+                return "";
+            }
+            // Every dimension is declared, because a selected formula may name elements of a
+            // dimension that the node itself does not have.
+            return dimensionDeclarationsText(this.proj) + sections;
         }
 
         private string reportText(IProject proj)
@@ -109,13 +145,24 @@
             StringBuilder sb = new StringBuilder();
             // Dimension declarations always precede every group section in the output.
             sb.Append(dimensionDeclarationsText(proj));
+            sb.Append(groupSectionsText(proj, null));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The sections of all top-level groups in model order, limited to the selected nodes
+        /// unless selected is null.
+        /// </summary>
+        private string groupSectionsText(IProject proj, HashSet<object> selected)
+        {
+            StringBuilder sb = new StringBuilder();
             foreach (var topLevelNode in proj.TopLevelGroups)
             {
-                // Childless groups are skipped here, and formulaText(IGroupNode) repeats the same
-                // check.
+                // Childless groups are skipped here, and the group overload of formulaText repeats
+                // the same check.
                 if (topLevelNode.HasChildren)
                 {
-                    sb.Append(formulaText(topLevelNode));
+                    sb.Append(formulaText(topLevelNode, selected));
                 }
             }
             return sb.ToString();
@@ -170,7 +217,12 @@
             return string.Join(", ", names);
         }
 
-        private string formulaText(IGroupNode groupNode)
+        /// <summary>
+        /// The section of one group. With a null selection, or when the group itself is selected,
+        /// the whole subtree is written; otherwise only the selected nodes below the group are,
+        /// and a group without any of them yields an empty string.
+        /// </summary>
+        private string formulaText(IGroupNode groupNode, HashSet<object> selected)
         {
             // An empty group emits nothing at all, not even its heading.
             if (!groupNode.HasChildren)
@@ -180,9 +232,13 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine("<s>" + groupNode.FullyQualifiedName + tableAxisTag(groupNode) + "</s>");
+            int headingLength = sb.Length;
+            bool wholeGroup = selected == null || selected.Contains(groupNode);
+            // Nested groups of a group written whole are no longer compared with the selection.
+            HashSet<object> selectedBelow = wholeGroup ? null : selected;
             // The cast assumes the group also implements IProjectItem; its Parent supplies the
-            // time nodes.
-            if (groupNode.IsTimeAndFlagsGroup)
+            // time nodes. They go with the group as a whole, not with single equations in it.
+            if (wholeGroup && groupNode.IsTimeAndFlagsGroup)
             {
                 sb.Append(timeParameters(((IProjectItem)groupNode).Parent));
             }
@@ -190,7 +246,7 @@
             {
                 // The two type checks are independent, so a node implementing both interfaces
                 // would be written twice.
-                if (node is IEquationNode enode)
+                if (node is IEquationNode enode && (wholeGroup || selected.Contains(enode)))
                 {
                     // Equation lines get their own line break; nested groups use Append because
                     // their text already starts and ends with a blank line.
@@ -198,8 +254,13 @@
                 }
                 if (node is IGroupNode gnode)
                 {
-                    sb.Append(formulaText(gnode));
-                }
+                    sb.Append(formulaText(gnode, selectedBelow));
+                }
+            }
+            // Nothing selected was found below this group, so its heading is dropped as well.
+            if (!wholeGroup && sb.Length == headingLength)
+            {
+                return "";
             }
             sb.AppendLine();
             return sb.ToString();
